The serial data window's send box holds only the current text, so going back to an earlier instruction means typing its bytes again. Let the user pick recently sent instructions from the send box, newest first and without duplicates, because device testing often alternates between a few commands.

The send area is a plain TextBox, and the click handler passes its text to HandleSendMsg, stores the resulting bytes in cf.ManualCmd and queues them with AddFastCmd. Nothing keeps the typed text once the user overwrites it. If I send "01 03 00 00 00 01" and then type and send "01 06 00 01 00 05", the first instruction is gone from the box and has to be entered again by hand, which is slow and easy to get wrong with hex.

I want the input itself to offer the earlier texts. Keeping the TextBox and handling the Up and Down keys would need a separate list, a position counter and a key handler, and a user would not see that the feature exists. An editable ComboBox is still free text, already handles the arrow keys and shows its drop-down arrow, and its Items collection can be the history. It takes the same location and size, so the CRC checkbox and the button stay where they are. No new label is needed, so no language entry is either.

I record the text after AddFastCmd, so only instructions that were parsed and queued are offered; a text that makes HandleSendMsg throw FormatException never reaches that point. With the two instructions above, the list holds "01 06 00 01 00 05" first and "01 03 00 00 00 01" second. Sending the second one again moves it to the top and the list still has two rows. The comparison is exact, so the same bytes in different letter case or spacing count as separate entries. Empty text is not recorded, and the list stops at 20 entries, dropping the oldest.

One detail matters: removing the item that is currently selected clears the ComboBox's text. The text therefore has to be put back after the list is reordered, so that pressing send repeatedly keeps working as it does with the TextBox. A test should pin down that case, along with the order, the absence of duplicates and the limit at the 21st distinct instruction. The history belongs to the form instance, so a newly created FormComShow starts with an empty list, and I am leaving it unsaved on purpose. The control is private, so the code that creates the form is unaffected.

@@ -12,8 +12,9 @@
     /// </summary>
     public class FormComShow : BaseForm
     {
+        private const int MaxSendHistory = 20;
         private RichTextBox richTextBox_show;
-        private TextBox textBox_send;
+        private ComboBox comboBox_send;
         private CheckBox checkBox_crc;
         private Button button_send;
         private BaseLanguage bsl;
@@ -27,11 +28,11 @@
         private void InitializeComponent()
         {
             Panel panel_send = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            textBox_send = new TextBox { Location = new Point(8, 8), Size = new Size(330, 26) };
+            comboBox_send = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(8, 8), Size = new Size(330, 26) };
             checkBox_crc = new CheckBox { Text = bsl.GetProperty("auto_crc_16"), Checked = true, Location = new Point(345, 10), Size = new Size(150, 24) };
             button_send = new Button { Text = bsl.GetProperty("send"), Location = new Point(500, 6), Size = new Size(80, 28) };
             button_send.Click += button_send_Click;
-            panel_send.Controls.AddRange(new Control[] { textBox_send, checkBox_crc, button_send });
+            panel_send.Controls.AddRange(new Control[] { comboBox_send, checkBox_crc, button_send });
             richTextBox_show = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
             Controls.Add(richTextBox_show);
             Controls.Add(panel_send);
@@ -68,7 +69,7 @@
             byte[] cmd;
             try
             {
-                cmd = cf.funcCom.HandleSendMsg(textBox_send.Text, checkBox_crc.Checked);
+                cmd = cf.funcCom.HandleSendMsg(comboBox_send.Text, checkBox_crc.Checked);
             }
             catch (FormatException)
             {
@@ -78,6 +79,22 @@
             // The manager sends the fast queue and echoes this exact array with its reply here.
             cf.ManualCmd = cmd;
             cf.funcCom.AddFastCmd(mp, cmd);
+            RememberSentText(comboBox_send.Text);
+        }
+
+        /// <summary>
+        /// 把已发送的指令放到下拉列表最前面（去重，并限制条数）
+        /// </summary>
+        private void RememberSentText(string text)
+        {
+            if (text.Length == 0)
+                return;
+            comboBox_send.Items.Remove(text);
+            comboBox_send.Items.Insert(0, text);
+            if (comboBox_send.Items.Count > MaxSendHistory)
+                comboBox_send.Items.RemoveAt(MaxSendHistory);
+            // Removing the selected item clears the text, so put it back.
+            comboBox_send.Text = text;
         }
     }
 }
